When a peer sends its last messages and then closes the connection, the receiver reports the closure at once, even though some received blocks may still be waiting to be parsed. A subscriber that disposes the receiver on closure then loses those messages without any sign of it. Subscribers should be able to opt in, per receiver, to hearing about the closure only after the blocks already received have been parsed and reported. Unless they opt in, the closure must arrive exactly as it does today. Disposing the receiver must also drop a closure that is still being held back.

A received block and a connection closure take different routes through this class. OnMsgBlockReceived fires NetworkPacketReceived and then puts the parsing on _functionQueue, so the subscriber hears about the message some time later. OnConnectionClosed fires ConnectionClosed directly, on whatever thread the communicator calls it from. A closure that follows a burst of blocks can therefore overtake all of them. The header comment says as much: closures are passed straight on, while parsing runs later.

That order hurts because of what subscribers naturally do with a closure. The event server hooks ConnectionClosed to its own Close for the connection, and it also calls Dispose on the receiver, probably from that same path. Dispose calls _functionQueue.Clear(), and the comment on the queue says that blocks not yet parsed are then never reported. So a peer that sends its data and hangs up straight away can lose its final messages, and nothing tells the server that anything was discarded.

Take three blocks arriving in quick succession, followed by a closure while the first is still being parsed. Under the present lines ConnectionClosed fires immediately, with none of the three necessarily reported. If the handler disposes the receiver, the two waiting blocks are cleared. With the new setting on, the closure finds a pending count of 3 and is held. The count falls to 2, then 1, then 0 as each block finishes, and only at 0 does ConnectionClosed fire. A handler that disposes at that point has nothing left to lose.

The shortest solution would be to enqueue the closure on _functionQueue behind the blocks. That is only correct if the queue runs its entries strictly one after another. It probably does, but the class here gives no guarantee of it, and if two entries could overlap the closure might still overtake a slow parse. Counting the blocks that are outstanding makes no such assumption: the closure goes out when the last one has finished, however the queue schedules them. The cost is one integer, one lock and one held callback, which I think is fair for a guarantee that can be read from this class alone.

I want this to be opt-in. Some subscribers may rely on learning of a closure immediately, for example to start reconnecting, and delaying it moves the event from the communicator's thread to the thread that parsed the last block. So DeferCloseUntilParsed is a plain boolean property that defaults to false, and with false the handler falls through to the same Fire call as now. A property leaves the constructor untouched, so both places that construct a receiver from a communicator and a parser keep compiling. The server keeps the concrete type and can set it directly. Code that only holds ICareTouchEventReceiver would need the interface extended, which I leave for a separate decision.

The count has to come down for every block that went up, whatever happens to it. An empty block returns early from ProcessRequestMessage without raising anything, and a subscriber could throw from its message handler. I therefore leave ProcessRequestMessage as it is and wrap it in ProcessQueuedBlock, which does the countdown in a finally block. An exception still travels on to the queue as it does today, but it can no longer leave a closure stranded. The increment sits right beside the Enqueue call, after NetworkPacketReceived has fired, so a block is counted only when it is about to be queued.

The check in OnConnectionClosed and the countdown must share one lock. Otherwise the last block could finish between the closure seeing a nonzero count and storing itself, and the event would never fire. With the lock, either the closure is stored before the final countdown and that countdown takes it, or the count is already 0 and the closure fires directly. Subscribers are always called outside the lock, so a handler that calls Dispose, or takes locks of its own, does not run while I hold mine.

I hold the closure as an Action built up with +=, so if the communicator ever signals more than one closure while blocks are pending, each is still raised, in order. One consequence deserves a mention in the comment: a block that arrives while a closure is held also raises the count, so the closure waits for it too. After a real closure that is unlikely, and reporting the block first is the sensible result anyway.

Dispose needs to let go of the held closure. It already unhooks the communicator and clears waiting blocks. If it kept the closure, a parse that was running at that moment could bring the count to 0 and raise ConnectionClosed on behalf of a receiver its owner has finished with. Clearing the callback straight after the handlers are removed closes off most of that. A closure taken from the field just before Dispose gets the lock can still fire, much as a parse already running can still report its message. Cleared blocks never count down, which is harmless because nothing is waiting on them any more.

Tests should pin the default first: with a parse blocked and the property off, ConnectionClosed fires before the parse is released. With it on, the closure must come after the last MessageReceived or InvalidMessageReceived, must come immediately when nothing is pending, and must still arrive when the last block is empty. A final case disposes the receiver while a closure is held, then releases the parse and checks that ConnectionClosed stays silent.

@@ -3,8 +3,9 @@
  * subscribers. On each arriving block, NetworkPacketReceived fires at once on the communicator's
  * callback thread. The block is then queued, and parsing runs later through the function queue.
  * Parsing ends in either MessageReceived or InvalidMessageReceived. Connection closures are passed
- * straight on. Dispose unhooks from the communicator, disposes it and drops blocks still waiting
- * to be parsed.
+ * straight on, unless DeferCloseUntilParsed is set: then a closure is held until no received block
+ * is waiting to be parsed. Dispose unhooks from the communicator, disposes it and drops blocks
+ * still waiting to be parsed, together with a held closure.
  */
 using System;
 using CareEvent.EventCommunication.Model;
@@ -30,11 +31,48 @@
         /// </summary>
         private readonly ThreadPoolFunctionQueue _functionQueue = new ThreadPoolFunctionQueue();
 
+        /// <summary>
+        /// When false (the default), ConnectionClosed fires at once on the communicator's callback
+        /// thread, possibly ahead of blocks not yet parsed. When true, it fires after all pending
+        /// blocks have been parsed and reported, on the thread that parsed the last one. Blocks
+        /// arriving while a closure is held are reported before it too.
+        /// </summary>
+        public bool DeferCloseUntilParsed { get; set; }
+
+        /// <summary>
+        /// Guards _pendingBlocks and _heldClose. Subscribers are never called while it is held.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        // Blocks queued for parsing whose parsing has not finished yet.
+        private int _pendingBlocks;
+        // Raises the closures waiting for _pendingBlocks to reach zero; null when there are none.
+        private Action _heldClose;
+
         public CareTouchEventReceiver(IMobileTcpCommunicator communicator, EventInfoParser dataFormatter) {
             _dataParser = dataFormatter;
             _tcpCommunicator = communicator;
             _tcpCommunicator.MsgBlockReceived += OnMsgBlockReceived;
             _tcpCommunicator.ConnectionClosed += OnConnectionClosed;
+        }
+
+        private void ProcessQueuedBlock(byte[] messageBlock) {
+            try {
+                ProcessRequestMessage(messageBlock);
+            } finally {
+                // Counted down even if a subscriber throws, so a held closure is never stranded.
+                Action closeToRaise = null;
+                lock (_pendingLock) {
+                    _pendingBlocks--;
+                    if (_pendingBlocks == 0) {
+                        closeToRaise = _heldClose;
+                        _heldClose = null;
+                    }
+                }
+
+                if (closeToRaise != null) {
+                    closeToRaise();
+                }
+            }
         }
 
         private void ProcessRequestMessage(byte[] messageBlock) {
@@ -56,6 +94,14 @@
         }
 
         private void OnConnectionClosed(object sender, AsyncTcpConnectionClosedEventArgs args) {
+            lock (_pendingLock) {
+                if (DeferCloseUntilParsed && _pendingBlocks > 0) {
+                    // ProcessQueuedBlock raises it once the last pending block is done.
+                    _heldClose += () => DelegateHelper.Fire(ConnectionClosed, this, args);
+                    return;
+                }
+            }
+
             DelegateHelper.Fire(ConnectionClosed, this, args);
         }
         /// <summary>
@@ -74,6 +120,10 @@
                     // meanwhile no longer reach this object.
                     _tcpCommunicator.MsgBlockReceived -= OnMsgBlockReceived;
                     _tcpCommunicator.ConnectionClosed -= OnConnectionClosed;
+                    // A parse still running must not raise a held closure afterwards.
+                    lock (_pendingLock) {
+                        _heldClose = null;
+                    }
                     _tcpCommunicator.Dispose();
                     _functionQueue.Clear();
                 }
@@ -90,7 +140,10 @@
             // This fires before parsing is queued, so it also signals blocks that are later
             // reported invalid or dropped by Dispose.
             DelegateHelper.Fire(NetworkPacketReceived);
-            _functionQueue.Enqueue(() => ProcessRequestMessage(args.Payload));
+            lock (_pendingLock) {
+                _pendingBlocks++;
+            }
+            _functionQueue.Enqueue(() => ProcessQueuedBlock(args.Payload));
         }
     }
 }
